Every region draws its water with the same two materials today: one for the floor under the water and one for the surface. A Polar sea and a Tropical lagoon therefore cannot look different without swapping the shared materials for the whole game. Artists should be able to give any region its own water floor, its own water surface, or both, from the material asset in the inspector. Anything left unset must look exactly as it does now, lava surfaces must stay as they are, and former ocean rock must keep matching the water floor around it.

The class hands out a single water floor and a single water surface. The floor is returned from three spots: the Tile overload and the GameplayTile overload, when the old type is OceanRock in a Tropical or Polar region, and the long case group in the type-based lookup. The surface is returned from one spot, after the branch that gives lavaMaterial. None of these four returns takes the region into account when picking which water material to use, so an artist has nowhere to say that one region's water looks different.

The region is already part of the decision in the two tile overloads, but only as a yes or no: it decides whether former ocean rock is redirected, not what it is redirected to. That is the real gap. The class knows which region is being played at the moment it picks a floor, and then ignores that knowledge for the material itself.

I want a small list on the asset, where each entry names a region and has a floor slot and a surface slot. The obvious alternative, in keeping with the flat fields already there, is a pair of extra fields per region, such as one for Polar and one for Tropical. That grows by two fields and another branch for each region somebody wants to style, and it ties the feature to the two regions this code happens to mention. A list covers any region without touching the code again.

The floor has to go through one shared lookup rather than being patched in each overload. Two tiles count as visually alike when their chosen ground materials are the same object. If the type-based lookup returned a Polar floor while the ocean-rock redirect still returned waterFloorMaterial, a former ocean-rock tile and the water tile beside it would suddenly stop matching, although they match today. Sending all three returns through the same helper makes that mismatch impossible.

Take a Polar game with an entry that has a floor material, call it frostFloor, and an empty surface slot. Under the present lines a Tile with oldType OceanRock and current type Ice gets waterFloorMaterial, and a plain WildlifeBridge type gets waterFloorMaterial as well. Under the new lines both get frostFloor, the same object, so they still compare as equal. A non-lava surface in that game gives waterSurfaceMaterial before and after, because the surface slot is empty.

Now take a region with no entry at all, or an asset where the list was never filled in. The lookup finds nothing, and both helpers fall through to the shared materials, which is what every call returns now. An asset saved before the list exists should simply load with an empty one, because the field starts as an empty array. Nobody has to open or resave the asset to keep the present look.

The type-based lookup needs some care because it takes only a type. Its water case returns a field today and does not touch GameController, whereas the two tile overloads read the controller's Region directly and already depend on it being there. If the water case started to demand a live controller, an editor tool or preview asking for a water type outside a running game could break. So the search returns nothing when there is no controller, and the shared material is used. It also stops before asking for the controller when the list is empty, which keeps the unconfigured path as light as it is now.

Empty slots are tested with Unity's own truth check on the material instead of the null-coalescing operator. An unassigned object reference in a serialized field can be a placeholder that plain C# does not regard as null, and the coalescing operator would return that placeholder. The Unity check treats unassigned and destroyed materials alike, so both fall back to the shared one.

Lava keeps its precedence. The surface method returns lavaMaterial before it reaches the water line, and only that last line changes, so a region's surface material can never land on lava. The ocean-rock redirect also keeps its present scope: it still fires only in Tropical and Polar. Giving another region its own floor changes how its water floor looks, not which tiles are treated as water floor.

If two entries name the same region, the first one wins for both slots. Merging slots across duplicates would be possible, but it makes the inspector harder to reason about, and a comment on the list can state the simple rule. The lookup is a short linear scan on each call. With a handful of regions that is negligible, and not remembering the result means that moving to another region takes effect at the next request with nothing to invalidate.

From the outside, the method names and signatures stay put. TileMeshes asks for the ground material of a cell's gameplay tile, and WaterCubeMorpher takes a shared material for its water quad from this helper; both keep compiling. Any code that reads the waterFloorMaterial or waterSurfaceMaterial fields directly would bypass the region entry, so it is worth checking whether such a reader exists. The comment in the Tile overload that promises waterFloorMaterial for Polar ocean rock also has to be reworded, since an entry can now replace it.

Tests should pin the fallback first: an empty list, an entry for a different region, and an entry with an empty slot all give the shared materials. Then a matching entry should give its own floor for a water type and for former ocean rock through both tile overloads, with ShareVisualAttributes still true between them. Lastly, a lava type should still give lavaMaterial when the region has a surface of its own, and a water type should resolve to waterFloorMaterial without a controller.

@@ -4,6 +4,8 @@
  * tiles that were ocean rock to the water-floor material in Tropical and Polar regions. The
  * transition lookup special-cases wasteland and ice before falling back to the ground rules. Two
  * tiles share visual attributes when their chosen ground materials are the same object.
+ * A region can bring its own water floor and water surface through regionWaterMaterials. Regions
+ * without an entry, and slots left empty, use waterFloorMaterial and waterSurfaceMaterial.
  */
 using Framework;
 using Controller;
@@ -32,15 +34,31 @@
 		public Material dirtySnowMaterial;
 		public Material groundCutawayMaterial;
 
+		// Optional water look per region. If a region is listed more than once, the first entry
+		// is used for both slots.
+		public RegionWaterMaterials[] regionWaterMaterials = new RegionWaterMaterials[0];
+
+		[System.Serializable]
+		public class RegionWaterMaterials
+		{
+			public Region region;
+
+			[Tooltip("Floor under the water in this region. Leave empty to use waterFloorMaterial.")]
+			public Material floorMaterial;
+
+			[Tooltip("Water surface in this region. Leave empty to use waterSurfaceMaterial.")]
+			public Material surfaceMaterial;
+		}
+
 		public Material GetMaterialForGround(Tile tile)
 		{
-			// Example: in the Polar region, a tile whose oldType is OceanRock gets
-			// waterFloorMaterial whatever its current type is; in any other region only the
-			// current type counts.
+			// Example: in the Polar region, a tile whose oldType is OceanRock gets the Polar water
+			// floor whatever its current type is. That is waterFloorMaterial unless the region has
+			// a floor of its own. Outside Tropical and Polar only the current type counts.
 			if (MonoSingleton<GameController>.Instance.Region == Region.Tropical || MonoSingleton<GameController>.Instance.Region == Region.Polar)
 			{
 				if (tile.oldType == Type.OceanRock)
-					return waterFloorMaterial;
+					return GetRegionWaterFloorMaterial();
 			}
 			return GetMaterialForGround(tile.type);
 		}
@@ -52,7 +70,7 @@
 			if (MonoSingleton<GameController>.Instance.Region == Region.Tropical || MonoSingleton<GameController>.Instance.Region == Region.Polar)
 			{
 				if (gameplayTile.UnderlyingTile.oldType == Type.OceanRock)
-					return waterFloorMaterial;
+					return GetRegionWaterFloorMaterial();
 			}
 			return GetMaterialForGround(gameplayTile.type);
 		}
@@ -109,7 +127,7 @@
 				case Type.RocketStage9:
 				case Type.FallenSatellite:
 				case Type.WildlifeBridge:
-					return waterFloorMaterial;
+					return GetRegionWaterFloorMaterial();
 				case Type.Ice:
 					return iceMaterial;
 				case Type.Concrete:
@@ -151,7 +169,46 @@
 			{
 				return lavaMaterial;
 			}
+			return GetRegionWaterSurfaceMaterial();
+		}
+
+		private Material GetRegionWaterFloorMaterial()
+		{
+			// Every water-floor result goes through here, so former ocean rock and real water
+			// tiles keep getting the same material object.
+			RegionWaterMaterials regionMaterials = FindRegionWaterMaterials();
+			if (regionMaterials != null && regionMaterials.floorMaterial)
+			{
+				return regionMaterials.floorMaterial;
+			}
+			return waterFloorMaterial;
+		}
+
+		private Material GetRegionWaterSurfaceMaterial()
+		{
+			RegionWaterMaterials regionMaterials = FindRegionWaterMaterials();
+			if (regionMaterials != null && regionMaterials.surfaceMaterial)
+			{
+				return regionMaterials.surfaceMaterial;
+			}
 			return waterSurfaceMaterial;
+		}
+
+		private RegionWaterMaterials FindRegionWaterMaterials()
+		{
+			// The type-based lookups also have to work without a live GameController. There is no
+			// current region then, so the shared materials apply.
+			if (regionWaterMaterials.Length == 0 || !MonoSingleton<GameController>.Instance)
+			{
+				return null;
+			}
+
+			foreach (RegionWaterMaterials entry in regionWaterMaterials)
+			{
+				if (entry.region == MonoSingleton<GameController>.Instance.Region)
+					return entry;
+			}
+			return null;
 		}
 
 		public Material GetTransitionMaterialForType(GameplayTile gameplayTile)
